UnitDB can register units one at a time or all at once through InitUnits, and nothing in between. The all-at-once call loads every prefab synchronously in a single frame, so using it during play can freeze the game, and a loading screen has nothing to show until it is over. A scene that needs only, say, archers and militia has to know every single Init method for them. Please make it possible to load chosen families of units, or all of them, spread across frames with progress reported. InitUnits must keep registering the same units in the same order before it returns.

InitUnits is one long method that calls the Init methods in a fixed order, from the swordsman units through to the summons. Its own comment says that every load is synchronous and that calling it during play may stall the frame it runs in. That is the need here: the only bulk entry point does all of its work before it returns, so nothing can be drawn while it runs.

The second half of the need is selection. The body is already divided by headings such as Archer Tree, Mage Tree, Militia and Tutorial, but those headings are only comments. A caller that wants archers and militia cannot ask for them by family; it either calls the individual methods one by one or accepts the cost of everything, bosses and summons included.

The natural seam is therefore the one the headings draw. I turn each heading into a private method holding the calls that sit under it today, with the two boss headings sharing one method, and give callers a nested enum, EUnitGroup, to name a family. InitUnitGroup maps a value to its method. The individual calls keep their order inside each family, and the families keep their order relative to each other.

InitUnits becomes a loop over all the groups. GetAllUnitGroups builds that list with System.Enum.GetValues, which returns values in ascending order. Since the enum members carry no explicit numbers, ascending order is declaration order, and I declare them in the sequence the headings have now. A plain InitUnits call thus still runs swordsmen first and summons last, and everything is done when it returns. The enum comment says that the declaration order matters, because someone sorting the members alphabetically would change the load order without noticing.

For spreading the work I add a coroutine, InitUnitGroupsOverFrames, which takes the groups and an optional progress callback. One alternative is to queue individual prefabs and load a few per frame. That gives smoother frames, but it needs a second mode in which registering a unit records it for later instead of loading it, and that state would have to be kept straight against the single Init calls. Loading one family per frame needs no such state and reuses the same methods as InitUnits.

Another alternative is Unity's asynchronous resource loading. I leave it out because it would put a second loading path beside the existing one, with its own moment at which a prefab appears in the map. Here every load goes on through the same Init methods, and the only thing that varies is which frame a family is handled in.

The cost of this choice is that a frame still carries a whole family, so the larger trees can still cause a visible hitch. It is bounded by one family rather than by the entire list, and I say so in the method comment instead of promising smooth frames. If a single tree later turns out to be too heavy, it can be divided into two enum values without touching the coroutine.

The coroutine yields before each group rather than after it. StartCoroutine runs the body immediately up to the first yield, so loading first would put the swordsmen in the same frame that opens the loading screen. Yielding first lets that frame finish. After the last group the callback receives 1 and the coroutine ends without a further wait, so whoever yields on it continues as soon as the work is complete.

Take the full set. Today a call to InitUnits in frame N does everything in frame N. With the coroutine and all 15 groups, frame N loads nothing, frame N+1 loads the swordsmen and reports 1/15, about 0.07, the third group brings the value to 0.2, and frame N+15 loads the summons and reports exactly 1, since 15 divided by 15 as a float is 1.

Take a smaller request, ARCHER followed by MILITIA. At present the bulk call has no way to express it. With the new lines the archers load one frame after the start and progress is 0.5, then the militia load in the next frame and progress is 1. Mages, bosses and the rest are never touched. An empty array ends at once and reports nothing, so the end of the coroutine is the completion signal, not the value 1; the comment states this.

Repeated or overlapping requests need no new handling. The existing comment on InitUnits explains that the guard in InitUnit lets the whole method run more than once and that a second run retries only failed loads. The same holds for a group listed twice, for a group whose units were partly registered one by one, and for InitUnits being called while the coroutine is still partway through. Progress counts groups, not prefabs, so an already loaded family still advances it by a full step.

The object factory calls single methods such as InitArcher and InitActBoss1 and then GetUnitGameObject, so those public names and their behaviour have to stay exactly as they are. I only move calls between bodies. I also keep the membership as it is: the rebel assassin and the enemy elementalists are outside the bulk list, and comments on the rogue and elementalist groups record that they need their own calls. Widening the set would change what InitUnits loads, which is a separate decision.

Several comments would become false and need mending along with the code. The file header and the class summary describe InitUnits as the only bulk path, the healer method says that InitUnits calls it under a heading, and the remark beside the summons says that every lookup works once the method returns. That last one is true of InitUnits but not of a method that loads only summons, so the statement moves to InitUnits. System.Collections is needed for IEnumerator, while Action and Enum are written with their System prefix, so no broad System import is required.

A test should pin the order and coverage first: the keys in unitDB after InitUnits should match those after running the coroutine to its end over GetAllUnitGroups. Stepping the enumerator by hand is enough for the rest. After the first MoveNext nothing is registered, each later step adds one family, a request for ARCHER alone leaves the mage IDs absent, and the reported values for two groups are 0.5 and 1. Passing null for the callback should load the same units silently.

@@ -2,20 +2,45 @@
  * Builds and serves a runtime lookup from EUnitID values to unit prefabs loaded through Unity's
  * Resources API. Each public one-line Init method passes a hard-coded resource path and an ID to
  * InitUnit, and InitDungeonBoss8 passes two such pairs. InitUnit loads the prefab, stores it in
- * the shared unitDB map and stamps the ID onto the prefab's BaseUnit component. InitUnits runs a
- * long fixed list of those Init methods, and GetUnitGameObject reads the map afterwards, so the
- * map must be filled before lookups return anything. InitUnit skips any ID that is already stored,
- * so repeated calls do no further loading.
+ * the shared unitDB map and stamps the ID onto the prefab's BaseUnit component. The Init methods
+ * are collected into unit groups: InitUnitGroup runs one group, InitUnits runs all of them in one
+ * call, and InitUnitGroupsOverFrames runs chosen groups one per frame. GetUnitGameObject reads the
+ * map afterwards, so the map must be filled before lookups return anything. InitUnit skips any ID
+ * that is already stored, so repeated calls do no further loading.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
 /// No Unity callback such as Awake or Start appears in this class, so unitDB stays empty until some
-/// caller runs InitUnits or one of the single Init methods. As a MonoBehaviour, it exists only as a
-/// component added to a GameObject.
+/// caller runs InitUnits, one of the group methods or one of the single Init methods. As a
+/// MonoBehaviour, it exists only as a component added to a GameObject.
 /// </summary>
 public class UnitDB : MonoBehaviour {
+
+	/// <summary>
+	/// Families of units that can be loaded separately. The declaration order is the order in which
+	/// InitUnits loads them, so new members belong where their prefabs should load.
+	/// </summary>
+	public enum EUnitGroup
+	{
+		SWORDSMAN,
+		ARCHER,
+		MAGE,
+		KNIGHT,
+		DEFENDER,
+		HEALER,
+		SPEARMAN,
+		GOLIATH,
+		ROGUE,
+		ELEMENTALIST,
+		BEAST,
+		MILITIA,
+		TUTORIAL,
+		BOSS,
+		SUMMON
+	}
 
 	/// <summary>
 	/// Maps each unit ID to its loaded prefab asset, with at most one prefab per ID because
@@ -236,8 +261,7 @@
 	public void InitRebelSuppressor(){ this.InitUnit("Prefabs/Units/defenders/enemy suppressor", EUnitID.C_Rebel_SUPPRESSOR);}
 
 	/// <summary>
-	/// The healer group has only this C_Rebel_ entry, and InitUnits calls it on its own under the
-	/// healer heading.
+	/// The healer group has only this C_Rebel_ entry, so InitHealerGroup makes this single call.
 	/// </summary>
 	public void InitRebelHealer(){ this.InitUnit("Prefabs/Units/healers/healer", EUnitID.C_Rebel_HEALER);}
 	
@@ -441,15 +465,85 @@
 	public void InitSummonIgnis(){ this.InitUnit("Prefabs/Units/mercenary/ignis", EUnitID.C_Summon_Ignis);}
 
 	/// <summary>
-	/// Registers the full set of units in one pass by calling the Init methods in a fixed order.
-	/// The IDs passed are distinct, so the order does not change which prefab ends up under which
-	/// key. Because of the guard in InitUnit, the whole method can run more than once, and a second
-	/// run retries only the entries whose loads failed before. Every load is synchronous, so
-	/// calling this during play may stall the frame it runs in.
+	/// Registers every unit group in one pass, in the order EUnitGroup declares them. The IDs
+	/// passed are distinct, so the order does not change which prefab ends up under which key.
+	/// Because of the guard in InitUnit, the whole method can run more than once, and a second run
+	/// retries only the entries whose loads failed before. Once it returns, every lookup for an ID
+	/// whose load succeeded returns its prefab. Every load is synchronous, so calling this during
+	/// play may stall the frame it runs in; InitUnitGroupsOverFrames spreads the same work out.
 	/// </summary>
 	public void InitUnits()
 	{
-		/// Swordsman Tree
+		EUnitGroup[] groups = this.GetAllUnitGroups ();
+		for (int i = 0; i < groups.Length; i++) {
+			this.InitUnitGroup (groups[i]);
+		}
+	}
+
+	/// <summary>
+	/// Returns all unit groups in loading order. Each call builds a new array, so callers may
+	/// change the result freely.
+	/// </summary>
+	public EUnitGroup[] GetAllUnitGroups ()
+	{
+		// GetValues sorts by numeric value, which is the declaration order because no member of
+		// EUnitGroup has an explicit number.
+		return (EUnitGroup[])System.Enum.GetValues (typeof(EUnitGroup));
+	}
+
+	/// <summary>
+	/// Loads the given groups one per frame, in the order they are listed. Run it with
+	/// StartCoroutine; the requested units are all registered when the coroutine ends. After each
+	/// group, onProgress receives the finished share of the groups, ending at 1. It may be null,
+	/// and it is never called for an empty list. One group still loads within a single frame, so a
+	/// large group can cause a short hitch.
+	/// </summary>
+	public IEnumerator InitUnitGroupsOverFrames (EUnitGroup[] groups, System.Action<float> onProgress)
+	{
+		for (int i = 0; i < groups.Length; i++) {
+			// Waiting before the load, not after it, lets the frame that starts the coroutine be
+			// drawn first, for example with a loading screen that was just opened.
+			yield return null;
+
+			this.InitUnitGroup (groups[i]);
+			if (onProgress != null) {
+				onProgress ((i + 1) / (float)groups.Length);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Registers all units of one group within the calling frame. Units that are already stored
+	/// are skipped, so groups can be mixed freely with the single Init methods. A new EUnitGroup
+	/// member needs a case here, otherwise requesting it loads nothing.
+	/// </summary>
+	public void InitUnitGroup (EUnitGroup unitGroup)
+	{
+		switch (unitGroup) {
+		case EUnitGroup.SWORDSMAN: this.InitSwordsmanGroup (); break;
+		case EUnitGroup.ARCHER: this.InitArcherGroup (); break;
+		case EUnitGroup.MAGE: this.InitMageGroup (); break;
+		case EUnitGroup.KNIGHT: this.InitKnightGroup (); break;
+		case EUnitGroup.DEFENDER: this.InitDefenderGroup (); break;
+		case EUnitGroup.HEALER: this.InitHealerGroup (); break;
+		case EUnitGroup.SPEARMAN: this.InitSpearmanGroup (); break;
+		case EUnitGroup.GOLIATH: this.InitGoliathGroup (); break;
+		case EUnitGroup.ROGUE: this.InitRogueGroup (); break;
+		case EUnitGroup.ELEMENTALIST: this.InitElementalistGroup (); break;
+		case EUnitGroup.BEAST: this.InitBeastGroup (); break;
+		case EUnitGroup.MILITIA: this.InitMilitiaGroup (); break;
+		case EUnitGroup.TUTORIAL: this.InitTutorialGroup (); break;
+		case EUnitGroup.BOSS: this.InitBossGroup (); break;
+		case EUnitGroup.SUMMON: this.InitSummonGroup (); break;
+		}
+	}
+
+	/// <summary>
+	/// Swordsman tree. As in the other class trees, militia and tutorial units are left to the
+	/// groups of their own.
+	/// </summary>
+	private void InitSwordsmanGroup ()
+	{
 		this.InitSwordsman();		
 		// Within a class group, the C_, P_ and C_Rebel_ calls are independent, so their relative
 		// order, such as rebel before bandit here, has no effect on the result.
@@ -477,11 +571,15 @@
 		this.InitSwordDancer();
 		this.InitParagonSwordDancer();
 		this.InitRebelSwordDancer();
-
-
-		/// Archer Tree
+	}
+
+	/// <summary>
+	/// Archer tree.
+	/// </summary>
+	private void InitArcherGroup ()
+	{
 		this.InitArcher();
-		// Each heading block mirrors the method groups above. Adding a new unit needs both a new
+		// Each group method mirrors the Init methods above. Adding a new unit needs both a new
 		// Init method and a call to it, here or elsewhere, before GetUnitGameObject can find it.
 		this.InitRebelArcher();
 		
@@ -506,9 +604,13 @@
 		this.InitStinger();
 		this.InitParagonStinger();
 		this.InitRebelStinger();
-		
-		
-		/// Mage Tree
+	}
+
+	/// <summary>
+	/// Mage tree.
+	/// </summary>
+	private void InitMageGroup ()
+	{
 		this.InitMage();
 		this.InitRebelMage();
 		
@@ -535,9 +637,13 @@
 		this.InitSilencer();
 		this.InitParagonSilencer();
 		this.InitRebelSilencer();
-		
-		
-		/// Knight Tree
+	}
+
+	/// <summary>
+	/// Knight tree.
+	/// </summary>
+	private void InitKnightGroup ()
+	{
 		this.InitKnight();
 		this.InitRebelKnight();
 		this.InitLancer();
@@ -561,9 +667,13 @@
 		this.InitBasher();
 		this.InitParagonBasher();
 		this.InitRebelBasher();
-		
-		
-		/// Defender Tree
+	}
+
+	/// <summary>
+	/// Defender tree.
+	/// </summary>
+	private void InitDefenderGroup ()
+	{
 		this.InitDefender();
 		this.InitRebelDefender();
 		
@@ -588,14 +698,21 @@
 		this.InitSuppressor();
 		this.InitParagonSuppressor();
 		this.InitRebelSuppressor();
-
-		
-		
-		/// Healer Tree
+	}
+
+	/// <summary>
+	/// Healer tree, which has a single unit so far.
+	/// </summary>
+	private void InitHealerGroup ()
+	{
 		this.InitRebelHealer();
-		
-		
-		/// Spearman Tree
+	}
+
+	/// <summary>
+	/// Spearman tree.
+	/// </summary>
+	private void InitSpearmanGroup ()
+	{
 		this.InitSpearMan();
 		this.InitRebelSpearMan();
 		
@@ -620,10 +737,13 @@
 		this.InitHastati();
 		this.InitParagonHastati();
 		this.InitRebelHastati();
-		
-		
-		/// Goliath Tree
-
+	}
+
+	/// <summary>
+	/// Goliath tree.
+	/// </summary>
+	private void InitGoliathGroup ()
+	{
 		this.InitGoliath();
 		this.InitRebelGoliath();
 		
@@ -648,9 +768,13 @@
 		this.InitStomper();
 		this.InitParagonStomper();
 		this.InitRebelStomper();
-		
-		
-		/// Rogues Tree
+	}
+
+	/// <summary>
+	/// Rogue tree. InitRebelAssassin is in no group, so that unit still needs its own call.
+	/// </summary>
+	private void InitRogueGroup ()
+	{
 		this.InitRogue();
 		this.InitRebelRogue();
 		
@@ -675,8 +799,14 @@
 		this.InitAssassin();
 		this.InitParagonAssassin();
 #endregion
-
-		// ---- Elementalist
+	}
+
+	/// <summary>
+	/// Elementalist units. The InitReb elementalist methods are in no group, so the enemy
+	/// elementalists still need their own calls.
+	/// </summary>
+	private void InitElementalistGroup ()
+	{
 		this.InitElementalist();
 		this.InitCombatElementalist();
 		this.InitGuardianElementalist();
@@ -692,16 +822,25 @@
 		
 		this.InitWindElementalist();
 		this.InitParagonWindElementalist();
-		
-		//Beast Units
+	}
+
+	/// <summary>
+	/// Beast units.
+	/// </summary>
+	private void InitBeastGroup ()
+	{
 		this.InitDruid();
 		this.InitRebelDruid();
-		
-		//--Militia
+	}
+
+	/// <summary>
+	/// Militia units of all classes. The militia, tutorial, boss and summon groups come after the
+	/// class trees in EUnitGroup. Their IDs differ from the class IDs, so that position affects
+	/// only the order in which loading work happens.
+	/// </summary>
+	private void InitMilitiaGroup ()
+	{
 		this.InitMilitiaSwordsman();
-		// Militia, tutorial, boss and summon entries load after all the class trees. Their IDs
-		// differ from the class IDs, so their position in this list affects only the order in
-		// which loading work happens.
 		this.InitMilitiaArcher();
 		this.InitMilitiaMage();
 		this.InitMilitiaKnight();
@@ -710,8 +849,13 @@
 		this.InitMilitiaSpearman();
 		this.InitMilitiaGoliath();
 		this.InitMilitiaRogue();
-		
-		//--Tutorial
+	}
+
+	/// <summary>
+	/// Tutorial units of all classes.
+	/// </summary>
+	private void InitTutorialGroup ()
+	{
 		this.InitTutSwordsman();
 		this.InitTutArcher();
 		this.InitTutMage();
@@ -721,8 +865,13 @@
 		this.InitTutSpearman();
 		this.InitTutGoliath();
 		this.InitTutRogue();
-		
-		//--Boss
+	}
+
+	/// <summary>
+	/// Act bosses, followed by the dungeon bosses.
+	/// </summary>
+	private void InitBossGroup ()
+	{
 		this.InitActBoss1();
 		this.InitActBoss2();
 		this.InitActBoss3();
@@ -741,11 +890,14 @@
 		this.InitDungeonBoss7();
 		// This single call adds both the _Human and the _Spider entries.
 		this.InitDungeonBoss8();
-
-		//--Summons
+	}
+
+	/// <summary>
+	/// Summoned units, the last group that InitUnits loads.
+	/// </summary>
+	private void InitSummonGroup ()
+	{
 		this.InitSummonXuelong();
-		// The summon prefabs are the last entries loaded. Once this method returns, every lookup
-		// for an ID whose load succeeded above returns its prefab.
 		this.InitSummonDruk();
 		this.InitSummonIgnis();
 	}
